When the outline is animated over time, only its transparency and thickness change gradually, while the colour snaps to the configured value on the first frame. Going from, say, a red highlight to a blue one therefore looks abrupt. Add an option to blend the outline colour smoothly from the current outline colour to the configured one over the same duration. Existing setups must behave exactly as today.

Today `MakeOutlineByTime` copies `OutlineColor.Value` into `currentColor` once. It then looks through the child renderers for the first material that already uses the outline shader. From that material it takes only the alpha of `_OutlineColor` and the `_OutlineSize`. Inside the loop, alpha goes through `Mathf.SmoothStep` and size through `Mathf.Lerp`. The comment says it plainly: only the alpha channel is animated, and RGB is the configured colour from the first frame on. So when an object that already has an outline gets a new colour, the hue jumps at once while size and alpha ease. The start colour is already available when the alpha is read, so the code throws away information it needs.

I want this as an opt-in flag. Making the colour animate always would change what existing states look like. I use a plain `bool` like `isRecursive` rather than an `FsmBool`. Actions are created in code with only the fields that matter set, and an unset `FsmBool` would probably be null and throw on `.Value`. A plain field defaults to false, so every current setup keeps its behaviour. To do the work I keep a `startOutlineColor` next to `startOutlineAlpha`. It starts as `OutlineColor.Value` and is overwritten with the found material's full `_OutlineColor` in the same block that reads the alpha. The alpha channel keeps its SmoothStep easing. I only replace the r, g and b of `currentColor` with `Color.Lerp(startOutlineColor, OutlineColor.Value, _fraction)`. The RGB is linear, in step with the size, so the existing alpha curve is untouched.

Edge cases. If no renderer has the outline shader, `startOutlineColor` stays the configured colour and the lerp is a no-op, so the result matches today: alpha and size still grow from 0. `_fraction` is clamped by `Mathf.Clamp01`, so the last frame gives exactly the configured RGB. With the flag off, the new branch is skipped and `currentColor` keeps the RGB it got before the loop. I also need to fix two comments that the change makes false: the note above the renderer search, which names only alpha and size as the starting values, and the note in the loop that says only alpha is animated.

Example: the existing outline is red (1,0,0,1) with size 2, the configured outline is blue (0,0,1,1) with size 4, and `_time` is 2. After 0.5 seconds `_fraction` is 0.25. Today the colour sent is (0,0,1,1) and the size 2.5. With the flag on, the colour is (0.75,0,0.25,1) and the size is still 2.5. At `_fraction` 1 both give (0,0,1,1) and size 4.

A test should cover three things. With the flag on and a pre-outlined child, the intermediate `_OutlineColor` RGB lies between the start and target colours. With the flag off, RGB equals the configured colour from the first frame. With the flag on and no outlined child, the result matches the flag-off case.

@@ -33,6 +33,11 @@
         public FsmArray UnprocessedObjectsNames;
 
         public FsmBool SetOutlineByTime;
+        /// <summary>
+        /// When true and the outline is set over time, its RGB blends linearly from the existing
+        /// outline colour to OutlineColor; when false, RGB is the configured colour from the start.
+        /// </summary>
+        public bool animateOutlineRGB;
         public FsmFloat _Time;
         private Coroutine TimeOutline;
         private GameObject gameObject;
@@ -132,10 +137,11 @@
             
             float startOutlineSize = 0;
             float startOutlineAlpha = 0;
+            Color startOutlineColor = OutlineColor.Value;
             
             // Only the first renderer whose material already uses the outline shader supplies the
-            // starting alpha and size; if none matches, both start at 0 and the outline grows from
-            // nothing.
+            // starting alpha, size and colour; if none matches, alpha and size start at 0, the
+            // colour starts as the configured one, and the outline grows from nothing.
             Renderer[] r = gameObject.GetComponentsInChildren<Renderer>();
             foreach (var item in r)
             {
@@ -145,6 +151,7 @@
                     Color outlineColor = _material.GetColor("_OutlineColor");
                     startOutlineAlpha = outlineColor.a;
                     startOutlineSize = _material.GetFloat("_OutlineSize");
+                    startOutlineColor = outlineColor;
                     break;
                 }
             }
@@ -158,8 +165,16 @@
                 
                 _alpha = Mathf.SmoothStep(startOutlineAlpha,OutlineColor.Value.a,_fraction);
                 _outlineSize = Mathf.Lerp(startOutlineSize,OutlineSize.Value,_fraction);
-                // Only the alpha channel is animated; RGB is the configured outline colour from
-                // the first frame on.
+                // Alpha is always animated; RGB is the configured outline colour from the first
+                // frame on unless animateOutlineRGB is set, in which case it moves linearly from
+                // the starting colour in step with the size.
+                if (animateOutlineRGB)
+                {
+                    Color _lerpedColor = Color.Lerp(startOutlineColor, OutlineColor.Value, _fraction);
+                    currentColor.r = _lerpedColor.r;
+                    currentColor.g = _lerpedColor.g;
+                    currentColor.b = _lerpedColor.b;
+                }
                 currentColor.a = _alpha;
                 
                 RecursiveMakeOutline(gameObject, currentColor, _outlineSize);
